The schematics grid view model contract spreads the current selection over three collections: selected cells, items and rows. Nothing tells a caller whether anything is selected at all, so every behaviour or view that needs to know has to inspect all three itself. Code that resets the selection also calls the full clear even when nothing is selected. I want one shared way to ask "is anything selected?" and to clear only when there is something to clear. It must work for every existing view model without forcing implementations to change.

The interface exposes `SelectedCells`, `SelectedItems` and `SelectedRows` as separate `DelayedNotifyObservableCollection` properties, plus a `ClearSelected()` method. There is no member that combines them. Any caller that wants to enable a command, skip a reset or decide whether a right-click acts on a selection has to test three collections. It can easily forget one, for example by checking rows but not cells. The helper for asking whether anything is selected belongs with the contract, since this interface is what owns the three collections.

The obvious move would be a `bool HasSelection { get; }` member on the interface. That breaks `SchematicsGridViewModelBase<T>`, which implements the interface directly, and any other implementation, until each adds the property. It would also spread the same three-way check across implementations. Default interface members could avoid that, but a WPF project like this probably targets a framework that does not support them, so I won't rely on that. Extension methods on `ISchematicsGridViewModel` give every implementation the behaviour for free and leave the interface's members untouched. Existing code such as the `ClearSelected()` calls in the selection behaviour and the base class, or the `Disposing` subscription, compiles and behaves as before.

I'll put a static extension class in the same file and namespace, so anyone who already imports the namespace for the interface sees it. It gets two public methods. `HasSelection` returns true when any of the three collections holds an element. `ClearSelectedIfAny` returns false and does nothing when `HasSelection` is false. Otherwise it calls `ClearSelected()` and returns true, so callers also learn whether a reset actually happened. Both rest on a small private generic helper over `IEnumerable<T>` that uses `Any()`. I take `IEnumerable<T>` rather than the concrete collection type so I don't depend on whatever generic constraints `DelayedNotifyObservableCollection<T>` may carry. The collection is probably an observable collection and therefore enumerable. This needs `System.Collections.Generic` and `System.Linq` added to the usings.

On edge cases: the helper treats a null collection as empty. An implementation may clear or drop its collections while disposing, and a selection query at that point should answer "nothing selected" rather than throw. I don't add a check for a null view model itself. Calling either method on a null reference fails inside the first property access, which is what calling an instance member would do anyway. `ClearSelectedIfAny` deliberately ignores `IsReadOnly`. Today `ClearSelected()` carries no such condition on the interface, and I don't want the helper to quietly change what clearing means.

Example: a view model with zero cells, two rows and zero items. Today a caller gets the answer only by checking all three collections, and a caller that checked only `SelectedCells` would wrongly conclude nothing is selected. With the new helper, `HasSelection()` is true because the rows collection has elements, and `ClearSelectedIfAny()` calls `ClearSelected()` and returns true. With all three collections empty, today's unconditional reset still runs `ClearSelected()`. The helper instead returns false and never calls it, which spares whatever notification work the implementation does there.

Beyond the new class and usings, I'll update the file header comment to mention the companion selection helpers. I'll also give `ClearSelected` a summary pointing to them, since that method is where someone looking for this would search. No existing member, event or comment statement becomes false.

A test should pin down four things with a fake implementation of the interface. `HasSelection` is true when exactly one of the three collections, each in turn, holds an element. It is false when all are empty or null. `ClearSelectedIfAny` does not invoke `ClearSelected` for an empty selection and returns false. It invokes `ClearSelected` exactly once and returns true when something is selected.

@@ -4,6 +4,8 @@
  * when initialization finishes and on disposing. It keeps selected cells, items and rows in
  * DelayedNotifyObservableCollection instances. It also exposes filter state, read-only and
  * search-mode settings, the right-click menu and the absolute point of the last mouse click.
+ * Companion extension methods tell whether anything is selected and clear the selection only
+ * when there is something to clear.
  */
 using Melradex.Core.Common.Collections;
 using Melradex.Services.Contracts.GridInterfaces.Schematics;
@@ -13,7 +15,9 @@
 using Melradex.UI.Common.WPF.CustomControls.SearchGrid;
 using Melradex.UI.Common.WPF.CustomControls.SearchGrid.ViewInterfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Melradex.Shared.SchematicsControls.SchematicsGrid.ViewModel
@@ -34,6 +38,10 @@
         DelayedNotifyObservableCollection<ISchematicsGridRow> SelectedRows { get; }
         IRightClickMenuViewModel RightClickMenu { get; set; }
 
+        /// <summary>
+        /// Clears the current selection. To test for a selection first, or to clear only when
+        /// something is selected, use the SchematicsGridViewModelExtensions helpers.
+        /// </summary>
         void ClearSelected();
 
         bool FilterAllRows { get; }
@@ -56,4 +64,40 @@
         /// </summary>
         void FindColumnsFilterVisibility(object resultTable);
     }
+
+    /// <summary>
+    /// Selection helpers available on every <see cref="ISchematicsGridViewModel"/> implementation.
+    /// </summary>
+    public static class SchematicsGridViewModelExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one cell, item or row is currently selected.
+        /// </summary>
+        public static bool HasSelection(this ISchematicsGridViewModel viewModel)
+        {
+            return HasAny(viewModel.SelectedCells)
+                || HasAny(viewModel.SelectedItems)
+                || HasAny(viewModel.SelectedRows);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ISchematicsGridViewModel.ClearSelected"/> only when something is selected.
+        /// Returns true if a selection was cleared, false if there was nothing to clear.
+        /// </summary>
+        public static bool ClearSelectedIfAny(this ISchematicsGridViewModel viewModel)
+        {
+            if (!viewModel.HasSelection())
+            {
+                return false;
+            }
+
+            viewModel.ClearSelected();
+            return true;
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> collection)
+        {
+            return collection != null && collection.Any();
+        }
+    }
 }
